When a vertical piece is created from a match, it always spawns exactly two battle characters, 0.2 s apart. Both the count and the spacing are fixed in code: the spawn routine simply repeats its burst, animation and character block a second time. Designers cannot make this special give one, three or more characters, or change the pacing, without copying that block again. Make the number of characters per creation and the gap between them adjustable per piece in the inspector. The defaults must keep today's two characters 0.2 s apart.

The creat coroutine runs after matchConditions decides that a horizontal run of three or more becomes a vertical piece. It waits 0.2 s for the flying clones to arrive and clears the target cell with destroyBox(false). Then it runs one spawn round: a tinted burst unless Global.isLowDevice, a jumping animation object destroyed after 2 s, and a call to BattleManager.CreatCharacater. It waits another 0.2 s and runs a second round that is a line-for-line copy of the first, down to reassigning boomcolor. The "two characters" behaviour is therefore not a setting at all. It comes from duplicated code, and the 0.2 s between rounds is a bare literal.

I want two serialized public fields on VerticalPiece: an int for how many characters a creation spawns, defaulting to 2, and a float for the seconds between rounds, defaulting to 0.2f. Public fields on a MonoBehaviour show up in the inspector, and existing prefabs pick up the field initialisers, so nothing already placed in scenes changes behaviour. The game manager obtains this piece through need<VerticalPiece>() and only stores it in its specials array, so adding fields does not affect that call.

Inside creat, I replace the two copied rounds with a loop over the count. The wait sits at the top of the loop body and is guarded by i > 0, so there is no pause before the first round and none after the last. That matches the present sequence exactly: wait, round, wait, round, end. The initial 0.2 s fly-in wait stays a literal on purpose. It is tied to the 0.2 s move tween and the Destroy(newtepo, 0.2f) in matchConditions, not to character pacing, so the new interval field must not drive it. The two positions, newposs for the burst and newpos for the animation, are computed once before the loop. Today the second round already reuses the same values.

I considered a loop over a small hard-coded count or a constant, but that still leaves designers editing code. Putting the options on the piece fits how specials are configured through components here. It also leaves room for a sibling prefab with different numbers. I am not touching matchConditions. It still reads the character before the coroutine starts, and its comment that the cell clear and spawns happen in creat after the fly-in stays true.

For edge cases, a count of zero or below makes the loop body never run. The cell is still cleared by destroyBox and no characters appear, which is a reasonable "creation without reinforcements" option, so I state that in the field's summary rather than clamping. An interval of zero means WaitForSeconds(0), which in Unity yields until the next frame. The rounds then land one frame apart instead of all at once, which is harmless. A negative interval behaves the same way. On low-end devices each round still skips only the burst, as now.

Here are two examples. With the defaults (2 and 0.2), the first character spawns 0.2 s after creat starts and the second at 0.4 s, exactly as the present code does. With the count at 3 and the interval at 0.15, the current code would still give two characters at 0.2 s and 0.4 s. The new loop gives three, at 0.2 s, 0.35 s and 0.5 s, each with its own burst and its own 2-second jumping object.

The summary comment on creat currently says it spawns the character "twice, 0.2 s apart". That becomes false, so I rewrite it to refer to the configurable count and interval. I also replace the inline comment about the second round repeating the first, since that round no longer exists as separate code. The file header only says characters are spawned through creat, which stays accurate.

A test should check three things. With default settings, creat calls BattleManager.CreatCharacater exactly twice and the calls are 0.2 s apart. With the count set to 0, the cell is cleared but no character is created. With a count of 3, three animation objects are instantiated and the last one appears two intervals after the first.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private Vector3 tepnewpos;
 	/// <summary>
+	/// How many characters creat spawns when this piece is created; each round shows its own burst
+	/// and jumping animation. Zero or less spawns none, though the target cell is still cleared.
+	/// </summary>
+	public int charactersPerCreation = 2;
+	/// <summary>
+	/// Seconds creat waits between one spawn round and the next; no wait follows the last round.
+	/// </summary>
+	public float characterSpawnInterval = 0.2f;
+	/// <summary>
 	/// Starts the column clear as a coroutine and returns false at once, so callers do not wait
 	/// even though the clear runs over later frames.
 	/// </summary>
@@ -92,9 +101,10 @@
 	}
 	
 	/// <summary>
-	/// Spawns the same character twice, 0.2 s apart: each round shows a burst tinted with the
-	/// character's color (skipped on low-end devices), a jumping animation object that lives 2 s,
-	/// and a BattleManager character.
+	/// Spawns the same character charactersPerCreation times, characterSpawnInterval seconds apart
+	/// (twice, 0.2 s apart, by default): each round shows a burst tinted with the character's color
+	/// (skipped on low-end devices), a jumping animation object that lives 2 s, and a BattleManager
+	/// character.
 	/// </summary>
 	IEnumerator  creat(int x,int y,Chacter tchacter )
 	{
@@ -103,40 +113,31 @@
 		
 		gm.board[x,y].destroyBox(false);
 		
+		// Every round uses the same burst and animation positions.
 		Vector3 newposs = new Vector3(gm.board[x,y].position.x, gm.board[x,y].position.y, gm.board[x,y].position.z-8);
-		if(!Global.isLowDevice)
-		{
-		GameObject boomtep = CFX_SpawnSystem.GetNextObject(Global.boom, true);
-		boomcolor = boomtep.GetComponent<boomColor>();
-		boomcolor.setColor(Global.ChacterColor[tchacter]);
-		boomtep.transform.position =newposs;
-		}
-		
 		Vector3 newpos = new Vector3(gm.board[x,y].position.x, gm.board[x,y].position.y -1.5f, gm.board[x,y].position.z -42);
-		GameObject teo = (GameObject)Instantiate(BattleManager.ChactAnimi[tchacter.ToString()], newpos, Quaternion.identity);	
-		teo.AddComponent<doJump>();
-		Destroy (teo, 2.0f);
-		
-		BattleManager.CreatCharacater(tchacter);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		// This second round repeats the first at the same positions, so each creation yields two
-		// characters.
-		if(!global::Global.isLowDevice)
-		{
-			GameObject boomtep1 = CFX_SpawnSystem.GetNextObject(Global.boom, true);
-			boomcolor = boomtep1.GetComponent<boomColor>();
-			boomcolor.setColor(Global.ChacterColor[tchacter]);
-			boomtep1.transform.position =newposs;
-		}
-
-		
-		GameObject teo1 = (GameObject)Instantiate(BattleManager.ChactAnimi[tchacter.ToString()], newpos, Quaternion.identity);	
-		teo1.AddComponent<doJump>();
-		Destroy (teo1, 2.0f);
-		
-		BattleManager.CreatCharacater(tchacter);
+		
+		for(int i=0 ; i<charactersPerCreation ; i++ )
+		{
+			if(i>0)
+			{
+				yield return new WaitForSeconds(characterSpawnInterval);
+			}
+			
+			if(!Global.isLowDevice)
+			{
+				GameObject boomtep = CFX_SpawnSystem.GetNextObject(Global.boom, true);
+				boomcolor = boomtep.GetComponent<boomColor>();
+				boomcolor.setColor(Global.ChacterColor[tchacter]);
+				boomtep.transform.position =newposs;
+			}
+			
+			GameObject teo = (GameObject)Instantiate(BattleManager.ChactAnimi[tchacter.ToString()], newpos, Quaternion.identity);	
+			teo.AddComponent<doJump>();
+			Destroy (teo, 2.0f);
+			
+			BattleManager.CreatCharacater(tchacter);
+		}
 	}
 	
 	/// <summary>
